The rectangle's state colours are fixed inside the selection and button setters: red when selected, blue when not, and a dark red for the visible button. Any screen that wants different colours, for example a second kind of region shown in the same frame, cannot get them without copying this class. Each instance should be able to choose its selected, unselected and visible-button colours. A change should take effect at once when that colour is the one on screen. The current colours must stay the defaults, so existing views look exactly as they do today.

Right now the colour policy of this view model lives in two conditional expressions. The IsSelected setter builds a new SolidColorBrush from Color.FromRgb(255, 0, 0) or Color.FromRgb(0, 0, 255), depending on the new value. The ButtonVisible setter does the same with Color.FromRgb(214, 19, 19) for the visible state and Color.FromArgb(0,0, 0,0) for the hidden one. The rest of the class only stores brushes and raises change notifications. Nothing outside can influence which colour a state maps to. The only way to get a different palette is to subclass and reimplement the setters, or to copy the class.

The job of this class is exactly that mapping from state to brush, so making the mapping configurable belongs here and nowhere else. I want three per-instance Color properties: SelectedRectColor, UnselectedRectColor and VisibleButtonColor. Their defaults are the literal colours used today, so a caller that sets nothing sees identical brushes. The hidden button colour stays fixed as fully transparent. That state exists to make the button disappear, and a palette entry for it would invite values that defeat the purpose.

I use Color rather than SolidColorBrush for the new properties for two reasons. Color is a value type with a real equality operator, so the "unchanged, return early" check in each setter compares colours rather than references. The brush setters cannot do that; their comment already points out that any new brush passes the check. It also keeps brush construction in one place, so RectColor and ButtonColor are still freshly built brushes, as they are today.

To avoid writing the same ternary in two places, I move brush construction into two private helpers. ApplyRectColor sets RectColor from _selected_rect_color or _unselected_rect_color according to _is_selected. ApplyButtonColor sets ButtonColor from _visible_button_color or a transparent colour according to _button_visible. The IsSelected setter keeps its order: it updates ButtonVisible first, then calls ApplyRectColor, then raises its own notification. The ButtonVisible setter calls ApplyButtonColor where the inline ternary used to be. The sequence of PropertyChanged events a bound view receives when selection flips therefore does not change: ButtonColor (if the button state changed), then RectColor, then IsSelected.

The part that needs care is what happens when a palette colour changes on a live instance. The simplest choice would be to reapply unconditionally. That has a cost I do not want. The initial ButtonColor is a deliberate alpha-1 black brush, not the alpha-0 hidden brush. Reapplying the button brush whenever VisibleButtonColor is set on an instance whose button is hidden would silently replace that initial brush. So each new setter reapplies only when its colour is the one currently showing. SelectedRectColor repaints only if _is_selected is true, UnselectedRectColor only if it is false, and VisibleButtonColor only if _button_visible is true. An inactive colour is just stored and used the next time the state flips.

Each new setter raises its own change notification with RaisePropertyChanged(), in the same form the existing setters use. A view can then bind to the palette if it wants to show or edit it. I keep the early return on an equal value, so assigning the same colour twice neither notifies nor rebuilds a brush.

Here is an example on a fresh instance, where _is_selected starts true and RectColor holds the red brush. Setting UnselectedRectColor to Color.FromRgb(0, 128, 0) stores the green colour and raises a notification for UnselectedRectColor. It leaves RectColor alone, because the rectangle is selected and red is the colour on screen. Setting IsSelected to false then runs ApplyRectColor with _is_selected false, and RectColor becomes a green brush. Today the same sequence would always end on blue.

A second example starts with an instance where IsSelected has gone false and then true, so the button is visible with the 214, 19, 19 brush. Setting VisibleButtonColor to Color.FromRgb(0, 0, 0) immediately sets ButtonColor to a new black brush with full alpha, and a bound button repaints at once. Had the button been hidden at that moment, ButtonColor would have kept its transparent or initial brush. Black would only appear the next time ButtonVisible becomes true.

Several things must not move. The field initialiser for _rect_color still builds its own red brush. An instance field initialiser cannot read _selected_rect_color, so I leave that line alone. The only consequence is that if a caller changes SelectedRectColor before ever toggling selection, the setter's "currently showing" branch repaints with the new colour, which is what the caller wants. The _button_color initialiser and its comment stay exactly as they are. ButtonWidth and its backing static field are untouched, so the margin and viewbox calculations in the main and rectangle presenters keep reading 4. The three mouse handler delegates are not involved.

Some comments become inaccurate and need updating. The IsSelected summary says it sets RectColor to red or blue; it should name the two new colours and say red and blue are the defaults. The comment in ButtonVisible says the button becomes solid red when visible; it should refer to VisibleButtonColor. The file header gets one sentence saying the per-state colours are settable and take effect immediately when active. The remark about assigning true to a new instance returning early is still correct, because the equality guard on _is_selected is unchanged.

A test should pin down four things. With no palette changes, toggling IsSelected false and back true on a fresh instance gives RectColor colours of 0,0,255 and then 255,0,0, and ButtonColor keeps its initial alpha-1 black brush and then becomes 214,19,19, as today. Setting an inactive colour raises that property's notification but no RectColor or ButtonColor notification, and the brush reference stays the same. Setting the active colour replaces the brush and raises its notification once. Setting a colour to its current value raises nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of a rectangle element: its selection state drives both the rectangle
  * brush and the button brush, and brush changes reach bound views through RaisePropertyChanged.
+ * The colour used for each state can be set per instance and is repainted at once while it applies.
  * Mouse handling is not done here; three settable delegate properties carry handlers supplied from
  * outside, and a static button width is shared by every instance.
  */
@@ -18,8 +19,9 @@
         private bool _button_visible;
 
         /// <summary>
-        /// Selecting updates ButtonVisible first, then sets RectColor to red when selected and blue
-        /// otherwise. Because the field starts true, assigning true to a new instance returns early
+        /// Selecting updates ButtonVisible first, then sets RectColor to SelectedRectColor when
+        /// selected and UnselectedRectColor otherwise (red and blue unless changed). Because the
+        /// field starts true, assigning true to a new instance returns early
         /// and leaves the button brush at its initial value.
         /// </summary>
         public bool IsSelected
@@ -34,9 +36,7 @@
                 _is_selected = value;
 
                 ButtonVisible = value;
-                RectColor = value ?
-                      new SolidColorBrush(Color.FromRgb(255, 0, 0))
-                    : new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                ApplyRectColor();
 
                 RaisePropertyChanged();
             }
@@ -45,8 +45,8 @@
         {
             get => _button_visible;
             // Raises no change notification of its own. Bindings see the switch through
-            // ButtonColor, which becomes solid red when visible and a fully transparent brush
-            // (alpha 0) when hidden.
+            // ButtonColor, which becomes a solid VisibleButtonColor brush when visible and a fully
+            // transparent brush (alpha 0) when hidden.
             set
             {
                 if (value == _button_visible)
@@ -55,9 +55,7 @@
                 }
                 _button_visible = value;
 
-                ButtonColor = value ?
-                      new SolidColorBrush(Color.FromRgb(214, 19, 19)) 
-                    : new SolidColorBrush(Color.FromArgb(0,0, 0,0));
+                ApplyButtonColor();
             }
         }
         public SolidColorBrush ButtonColor
@@ -89,6 +87,64 @@
             }
         }
 
+        #region 配色
+        /// <summary>
+        /// Colours used for each state. A change repaints at once only when that colour is the one
+        /// currently showing; otherwise it is used the next time the state switches.
+        /// </summary>
+        public Color SelectedRectColor
+        {
+            get => _selected_rect_color;
+            set
+            {
+                if (_selected_rect_color == value)
+                {
+                    return;
+                }
+                _selected_rect_color = value;
+                RaisePropertyChanged();
+                if (_is_selected)
+                {
+                    ApplyRectColor();
+                }
+            }
+        }
+        public Color UnselectedRectColor
+        {
+            get => _unselected_rect_color;
+            set
+            {
+                if (_unselected_rect_color == value)
+                {
+                    return;
+                }
+                _unselected_rect_color = value;
+                RaisePropertyChanged();
+                if (!_is_selected)
+                {
+                    ApplyRectColor();
+                }
+            }
+        }
+        public Color VisibleButtonColor
+        {
+            get => _visible_button_color;
+            set
+            {
+                if (_visible_button_color == value)
+                {
+                    return;
+                }
+                _visible_button_color = value;
+                RaisePropertyChanged();
+                if (_button_visible)
+                {
+                    ApplyButtonColor();
+                }
+            }
+        }
+        #endregion
+
         #region 定数
         public static double ButtonWidth => _button_width;
         #endregion
@@ -101,6 +157,9 @@
 
         #region private
         private bool _is_selected = true;
+        private Color _selected_rect_color = Color.FromRgb(255, 0, 0);
+        private Color _unselected_rect_color = Color.FromRgb(0, 0, 255);
+        private Color _visible_button_color = Color.FromRgb(214, 19, 19);
         /// <summary>
         /// Starts as black at alpha 1, almost invisible, rather than the alpha-0 brush used for the
         /// hidden state.
@@ -113,6 +172,15 @@
         /// Static, so every instance reports the same width of 4.
         /// </summary>
         private static double _button_width = 4;
+
+        private void ApplyRectColor()
+        {
+            RectColor = new SolidColorBrush(_is_selected ? _selected_rect_color : _unselected_rect_color);
+        }
+        private void ApplyButtonColor()
+        {
+            ButtonColor = new SolidColorBrush(_button_visible ? _visible_button_color : Color.FromArgb(0, 0, 0, 0));
+        }
         #endregion
     }
 }
